A level marker reads its stars and its locked state only once, in Awake. When a level is finished and the player returns to a list that is still loaded, the marker keeps showing the old stars. A level that has just been unlocked also stays locked and ignores taps. The star on and off sprites that every marker is given are never used, because stars are only tinted. Markers should redraw their progress each time the list is shown, or when asked to. They should draw stars with the assigned sprites, and newly earned stars and newly opened levels should get a short pop.

Today Awake does everything in one pass. It parses the level number, then calls OnAwakeSetData, which places the marker, dims all three stars with a black tint at 0.65 alpha, whitens as many as the saved count says, and writes the number into the TextMesh. Then Awake calls LevelEnabler, which compares the level number with the saved unlocked count and sets _isLevelEnabled and the base sprite. Nothing runs these steps again. Unity calls Awake only once per component, so any progress saved after the list was built cannot reach the marker.

This shows in normal play. The level list is probably hidden and shown again rather than rebuilt when the player goes into a level and comes back. Take level 5 with one saved star. Awake draws "*..". The player then earns three stars and level 6 unlocks, so the unlocked count goes from 5 to 6. Back on the list, level 5 still shows "*..". Level 6 is still locked, so OnMouseUpAsButton skips LevelSelectionHandler and only plays the bounce. That is the real problem: stale stars, and a level the player has just earned that cannot be opened.

The second gap is the unused sprites. _EnabledStar and _DisableStar are public, and every marker in the scene gets "StarOn" and "StarOff" art. Yet the star code only sets colours, so whatever sprite the star object started with is all it ever shows.

My plan is to split the once-only work from the progress work. Parsing the name, placing the marker and writing the number belong in Awake and stay there. Reading stars and the unlock state moves behind one public RefreshProgress. Awake calls it once, and a new OnEnable calls it each time the marker becomes active. LevelSelectionHandler, or anything else that saves progress while the list is on screen, can also call it. LevelEnabler stays public under the same name because outside code may call it. RefreshProgress simply calls it after the stars.

I considered moving all the drawing into OnEnable and leaving Awake without a refresh. That breaks when the GameObject is active but the component starts disabled: Awake runs, OnEnable does not, and the stars would never be drawn. Calling the refresh from both places costs two redundant reads of PlayerPrefs on the first frame. The second call finds nothing changed, so it draws the same state and animates nothing.

The star drawing goes into RefreshStars, plus a small SetStar that handles one star. SetStar keeps today's colours exactly: white for an earned star and Color(0, 0, 0, 0.65) for a missing one. So anything that reads stars by checking for Color.white still gets the same answer. On top of that it sets the sprite to _EnabledStar or _DisableStar. If the chosen sprite is unassigned, the current sprite is left alone, so a marker built without star art still shows its star sprites.

The saved count is read the same way, from StaticVariables._sStarsInLevel plus mi_LevelNo. Today only 1, 2 or 3 light stars, and any other value, including negatives and values above 3, leaves all three dim. I keep that rule by setting any count outside 1 to 3 to zero before the loop. The loop lights star i when i is below the count. For counts 1 to 3 that gives the same "*..", "**." and "***" as the old if chain, and it removes the three nearly identical branches. The loop runs over indices 0 to 2, just as the old code touched _Stars[0] to _Stars[2], so a marker with fewer than three stars fails as it did before.

For the pop I need to know what was on screen last time. A new field, _iShownStars, starts at -1, meaning nothing has been drawn yet. After each refresh it holds the clamped count. On a refresh where it is already 0 or more, each star from the old count up to the new one gets a pop. On the first draw nothing pops, so opening the list does not set every marker bouncing. In the example, level 5 goes from a shown count of 1 to 3, so stars 1 and 2 pop. Each pop is delayed 0.15 seconds per index, so they play one after another.

PopStar copies the pattern AnimateOnButtonClick already uses on the marker. It removes any iTween components on the star in reverse order, scales up with easeOutExpo for 0.25 seconds, then returns with easeOutBounce after a 0.25 second delay. It returns to a stored scale, not the current one, for the same reason the marker uses _objScale. If a second refresh arrives mid-pop, the star would otherwise settle at an enlarged size. So RefreshStars records each star's localScale in _starScales the first time it runs. PopStar resets the star to that scale before starting new tweens and always tweens relative to it.

LevelEnabler gets the matching treatment for locks. It saves the previous _isLevelEnabled before the comparison. After the sprite and TextMesh are set, it calls AnimateOnButtonClick if a refresh has run before and the level went from locked to unlocked. A new flag, _bStateShown, set at the end of each call, plays the role that -1 plays for stars, so the first call never bounces. For level 6 in the example, the unlocked count rises from 5 to 6. The refresh sets _isLevelEnabled true, shows the number, swaps in _EnabledLevelSpr and bounces once. From then on a tap in the allowed band of the screen reaches LevelSelectionHandler. The reverse case, where a lower saved count re-locks a level, still updates the marker but does not bounce.

The rest of the file needs only small changes. OnAwakeSetData loses its star block and keeps placement and the number text, so the comment about stars starting dimmed moves with the code into RefreshStars, reworded for sprites. The header comment, which says Awake lights the stars and sets the lock, has to say that this now also happens whenever the marker is re-enabled or refreshed. The position rule, the parsing of names like "Level(4)" into 5, the tap band and the bounce on locked markers all stay as they are.

For callers that build markers by hand, behaviour is unchanged. When the object is activated, Awake parses or keeps the number, a preset 12 stays 12, "Level(4)" gives 5 and the text "5", and the stars read as before. The only extra call is OnEnable straight after Awake, and it changes nothing.

Tests should check several cases. Raising the saved star count and calling RefreshProgress changes the star string from "*.." to "***" without a new Awake. A count of 4 or -1 still gives "...". Deactivating and reactivating the marker after the unlocked count is raised enables it. The first refresh leaves every star at its original scale, with no iTween attached. If sprites are assigned, earned stars carry _EnabledStar and the others _DisableStar. If none are assigned, the star sprites stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sets up one level marker in the 3D level list and handles taps on it. Awake fixes the level
- * number and places the marker in a zigzag that grows deeper with the number. It also lights the
- * stars earned on that level and marks the marker locked or unlocked from the saved unlocked
- * count. A tap on an unlocked marker is passed to LevelSelectionHandler.
+ * number and places the marker in a zigzag that grows deeper with the number. Whenever the
+ * marker is enabled or RefreshProgress is called, it lights the stars earned on that level and
+ * marks the marker locked or unlocked from the saved unlocked count, so progress saved while the
+ * list was hidden shows up. A tap on an unlocked marker is passed to LevelSelectionHandler.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 	Vector3			_objScale = Vector3.zero;
 	
 	Vector3			_objPos= Vector3.zero;
+	
+	Vector3[]		_starScales;
+	
+	// -1 until the stars have been drawn once, then the count shown by the last refresh.
+	int				_iShownStars = -1;
+	
+	bool			_bStateShown;
 	
 	void Awake()
 	{
@@ -41,6 +49,21 @@
 			mi_LevelNo = int.Parse(_splitStr[1]) + 1;
 		}
 		OnAwakeSetData();
+		RefreshProgress();
+	}
+	
+	// Runs again each time the level list is shown, so stars and locks earned while playing a
+	// level appear without reloading the scene. Awake has always run before this.
+	void OnEnable()
+	{
+		RefreshProgress();
+	}
+	
+	// Re-reads the saved stars and unlocked count and redraws the marker. Stars earned and a lock
+	// opened since the last refresh get a short pop; the first refresh only draws.
+	public void RefreshProgress()
+	{
+		RefreshStars();
 		LevelEnabler();
 	}
 	
@@ -84,6 +107,7 @@
 	public void LevelEnabler() 
 	{ 
 		int _iUnlocked = PlayerPrefs.GetInt(StaticVariables._sUnlockedLevelsDetails);
+		bool _wasEnabled = _isLevelEnabled;
 		if(mi_LevelNo <= _iUnlocked) 
 		{ 
 			_isLevelEnabled = true; 
@@ -96,6 +120,12 @@
 			_LevelNo.gameObject.SetActive(false);
 			_BaseImg.GetComponent<SpriteRenderer>().sprite = _DisabledLevelSpr;
 		} 
+		// A marker that opens after it was first drawn bounces once, like a tap, to draw the eye.
+		if(_bStateShown && _isLevelEnabled && !_wasEnabled)
+		{
+			AnimateOnButtonClick();
+		}
+		_bStateShown = true;
 	}
 	
 	void OnAwakeSetData()
@@ -119,29 +149,63 @@
 		}
 		_objPos.z = mi_LevelNo * 7f;	
 		transform.localPosition = _objPos;	
-		_Stars[0].GetComponent<SpriteRenderer>().color = new Color(0.0f, 0.0f, 0.0f, 0.65f);
-		_Stars[1].GetComponent<SpriteRenderer>().color = new Color(0.0f, 0.0f, 0.0f, 0.65f);
-		_Stars[2].GetComponent<SpriteRenderer>().color = new Color(0.0f, 0.0f, 0.0f, 0.65f);
+		_LevelNo.text = string.Empty + mi_LevelNo;
+	}
+	
+	void RefreshStars()
+	{
+		if(_starScales == null)
+		{
+			_starScales = new Vector3[_Stars.Length];
+			for(int i = 0; i < _Stars.Length; i++)
+			{
+				_starScales[i] = _Stars[i].transform.localScale;
+			}
+		}
 		
-		// Stars start dimmed. A saved count of 1 to 3 whitens that many stars, and any other count
-		// leaves all three dim.
+		// A saved count of 1 to 3 lights that many stars, and any other count leaves all three
+		// dim.
 		int _iStarCount = PlayerPrefs.GetInt(StaticVariables._sStarsInLevel + mi_LevelNo);
-		if(_iStarCount == 1)
-		{
-			_Stars[0].GetComponent<SpriteRenderer>().color = Color.white;
-		}
-		else if(_iStarCount == 2)
-		{
-			_Stars[0].GetComponent<SpriteRenderer>().color = Color.white;
-			_Stars[1].GetComponent<SpriteRenderer>().color = Color.white;
-		}
-		else if(_iStarCount == 3)
-		{
-			_Stars[0].GetComponent<SpriteRenderer>().color = Color.white;
-			_Stars[1].GetComponent<SpriteRenderer>().color = Color.white;
-			_Stars[2].GetComponent<SpriteRenderer>().color = Color.white;
-		}
-		
-		_LevelNo.text = string.Empty + mi_LevelNo;
+		if(_iStarCount < 1 || _iStarCount > 3)
+		{
+			_iStarCount = 0;
+		}
+		for(int i = 0; i < 3; i++)
+		{
+			SetStar(i, i < _iStarCount);
+			if(_iShownStars >= 0 && i >= _iShownStars && i < _iStarCount)
+			{
+				PopStar(i);
+			}
+		}
+		_iShownStars = _iStarCount;
+	}
+	
+	// Earned stars are white on the on sprite, the rest dimmed on the off sprite. A sprite left
+	// unassigned keeps whatever the star already shows.
+	void SetStar(int index, bool earned)
+	{
+		SpriteRenderer _renderer = _Stars[index].GetComponent<SpriteRenderer>();
+		_renderer.color = earned ? Color.white : new Color(0.0f, 0.0f, 0.0f, 0.65f);
+		Sprite _spr = earned ? _EnabledStar : _DisableStar;
+		if(_spr != null)
+		{
+			_renderer.sprite = _spr;
+		}
+	}
+	
+	void PopStar(int index)
+	{
+		GameObject _star = _Stars[index];
+		iTween[] _itweens = _star.GetComponents<iTween>();
+		for( int i = _itweens.Length - 1; i >= 0; i--)
+		{
+			Destroy(_itweens[i]);
+		}
+		// Pops always start from and return to the scale saved on the first refresh.
+		_star.transform.localScale = _starScales[index];
+		float _delay = 0.15f * index;
+		iTween.ScaleTo(_star, iTween.Hash( "scale", _starScales[index]*1.5f, "time", 0.25f, "delay", _delay,"easetype",iTween.EaseType.easeOutExpo));
+		iTween.ScaleTo(_star, iTween.Hash( "scale", _starScales[index], "time", 0.25f, "delay", _delay + 0.25f,"easetype",iTween.EaseType.easeOutBounce));
 	}
 }
